When two section parts are selected and one of them does not have exactly one boundary, the "Just Touch?" and "Has Overlap?" rows silently disappear from the Proximity category. The user cannot tell whether the feature is broken or the selection unsuitable. With two parts selected, both rows should stay visible and say why there is no answer: which part is at fault, how many boundaries it has, and that each part needs exactly one. Selections of any other size should keep the rows hidden as today, Yes and No answers should not change, and the area row should still appear only for a real overlap.

The rows are driven by nullable answers. UpdateTouching takes the result of Touching, sets IsVisible to touching.HasValue and passes the text from TouchingMsg, which is "Yes", "No" or "?". UpdateOverlap does the same with the area. So the "?" text and the hidden state always go together: whenever the text would admit that there is no answer, the row is not there to show it.

The condition for having an answer is HaveTwoSingleBoundaryParts, which joins three tests: two parts, one boundary on the first, one boundary on the second. Touching and OverlapArea probably return null whenever it is false. That folds two quite different situations into one. With one part or five parts selected there is no pair, and hiding the rows is right. With two parts selected the user has asked a sensible question, and the program knows exactly why it declines to answer, but it throws the reason away.

Take two parts where the first has 2 boundaries and the second has 1. Today the check is false, the touching answer is null, IsVisible becomes false and the text is "?". Under the new lines the first row is visible and reads "Unavailable: first part has 2 boundaries; each part needs exactly one", and the overlap row reads the same. If the first part has 3 boundaries and the second has none, the text is "Unavailable: first part has 3 boundaries, second part has no boundary; each part needs exactly one". Both faults are named at once, so the user does not fix one only to run into the other.

I want the reason to come from the same place as the decision. If the message counted boundaries on its own while HaveTwoSingleBoundaryParts kept its separate tests, the two could drift apart and a row could explain a problem that did not block anything. So BoundaryProblem works out the reason, and HaveTwoSingleBoundaryParts becomes true when there are two parts and no reason against them. The truth value is the same as before for every combination of counts: both counts must be 1, and anything else yields a message.

BoundaryProblem returns null in two cases, when the pair is fine and when there are not two parts at all. The second case keeps today's behaviour for other selections: a null problem next to a null answer leaves the row hidden with "?" as its text. It also means that the count test must stay in HaveTwoSingleBoundaryParts, because a null problem alone would let a single part through, and the comparison would then index a second part that does not exist. It looks redundant at first glance, but it is not.

For visibility I considered simply testing for two parts. I prefer answer-or-problem, because it says what the row is for: show it when there is something to say. If Clipper.Touch can itself come back with no answer for a valid pair, which I would still have to check, the row stays hidden with "?" just as now, rather than showing a bare question mark. A Yes or No is still decided by HasValue first, so a computed answer always wins over the explanation.

An exception from the comparison methods would be the heavier alternative. It does not suit this code: selecting a part with several boundaries is ordinary use, and Refresh would need to catch the exception only to turn it into text again. A fixed message such as "Not supported" would be simpler, but it would not tell the user which of the two parts to replace. I refer to them as first and second because the order in the list is the only identification I can rely on here; it probably follows the selection order, which is worth confirming.

The area row needs no explanation of its own. Its visibility is overlap > 0 && overlap.HasValue, so a null area keeps it hidden, and the row above it already carries the reason. Repeating the sentence a third time would only be noise. UpdateOverlap therefore uses the problem for the overlap row and leaves the area row alone.

Refresh computes the problem once and hands it to both update methods, so the two rows always agree on the wording. The check behind the answers evaluates it again, which costs a few extra counts over what should be very small sequences. Keeping it in a field would add state that could go stale if the list of parts changes between refreshes. One small difference follows from naming both faults: the second part's boundaries are now counted even when the first part already fails.

The effect on callers is limited to what the rows show. SectionPartInspector builds a Proximity from its objects, adds Properties to its own list and calls Refresh, and none of those signatures move. Its users do see two rows for a pair that previously showed none, which is the point. The opening comment of the file states that the rows need one boundary per part to be visible, so it has to be corrected along with the behaviour.

Tests should pin down the counts 1 and 1 giving Yes or No with no explanation, 2 and 1 naming only the first part, 1 and 0 naming only the second with "no boundary", and 3 and 0 naming both in order. In each failing pair both rows must be visible and the area row hidden. A list of one part and a list of three should leave the touch and overlap rows hidden with "?". It is also worth refreshing the same object after its list goes from a bad pair to a good one, to show that the explanation does not linger.

@@ -2,8 +2,10 @@
  * Works out, for a list of section parts, whether they touch and how much area they share, and
  * exposes the answers as three read-only properties in the Proximity category. Refresh recomputes
  * both answers and sets each property's visibility and text. The touch and overlap rows become
- * visible only when exactly two parts are given and each has exactly one boundary; otherwise their
- * text is "?". The area row also needs a positive overlap before it shows.
+ * visible only when exactly two parts are given. If each part has exactly one boundary they answer
+ * Yes or No; otherwise they say which part has the wrong number of boundaries. For any other number
+ * of parts they stay hidden and their text is "?". The area row also needs a positive overlap
+ * before it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +44,38 @@
 
       public void Refresh()
       {
-         UpdateTouching();
-         UpdateOverlap();
+         // Both rows depend on the same check, so they share one explanation when it fails.
+         var problem = BoundaryProblem();
+
+         UpdateTouching(problem);
+         UpdateOverlap(problem);
       }
 
       public IEnumerable<ReadOnlyPropertyInfo> Properties => new[] {mTouchingInfo, mOverlapInfo, mOverlapAreaInfo}.Enumerate();
 
-      private void UpdateTouching()
+      private void UpdateTouching(string problem)
       {
          var touching = Touching();
 
-         mTouchingInfo.IsVisible = touching.HasValue;
-         mTouchingInfo.UpdateValue(TouchingMsg(touching));
+         mTouchingInfo.IsVisible = touching.HasValue || problem != null;
+         mTouchingInfo.UpdateValue(TouchingMsg(touching, problem));
       }
 
-      private void UpdateOverlap()
+      private void UpdateOverlap(string problem)
       {
          var overlap = OverlapArea();
 
-         mOverlapInfo.IsVisible = overlap.HasValue;
-         mOverlapInfo.UpdateValue(OverlapMsg(overlap));
+         mOverlapInfo.IsVisible = overlap.HasValue || problem != null;
+         mOverlapInfo.UpdateValue(OverlapMsg(overlap, problem));
          // A null area compares as not greater than zero, so the area row appears only when the
          // parts really overlap.
          mOverlapAreaInfo.IsVisible = overlap > 0 && overlap.HasValue;
          mOverlapAreaInfo.UpdateValue(OverlapAreaMsg(overlap));
       }
 
-      private string TouchingMsg(bool? touching) => touching.HasValue ? (touching.Value ? "Yes" : "No") : "?";
+      private string TouchingMsg(bool? touching, string problem) => touching.HasValue ? (touching.Value ? "Yes" : "No") : problem ?? "?";
 
-      private string OverlapMsg(double? area) => area.HasValue ? (area > 0 ? "Yes" : "No") : "?";
+      private string OverlapMsg(double? area, string problem) => area.HasValue ? (area > 0 ? "Yes" : "No") : problem ?? "?";
 
       /// <summary>
       /// This also falls back to "?" if the unit formatter returns null.
@@ -98,7 +103,44 @@
       /// Each part's boundaries come from the geometry of its wrapped shape, so a part made of two
       /// geometries fails this check.
       /// </summary>
-      private bool HaveTwoSingleBoundaryParts => mParts.Count == 2 && Boundaries(mParts[0]).Count() == 1 && Boundaries(mParts[1]).Count() == 1;
+      private bool HaveTwoSingleBoundaryParts => mParts.Count == 2 && BoundaryProblem() == null;
+
+      /// <summary>
+      /// Says why two parts cannot be compared, for example "Unavailable: first part has 2 boundaries;
+      /// each part needs exactly one". Null when they can be compared, and also null when there are
+      /// not exactly two parts, since then there is no pair to explain.
+      /// </summary>
+      private string BoundaryProblem()
+      {
+         if (mParts.Count != 2)
+            return null;
+
+         var problems = new[]
+         {
+            BoundaryCountMsg("first part", mParts[0]),
+            BoundaryCountMsg("second part", mParts[1])
+         }.Where(msg => msg != null).ToList();
+
+         return problems.Count > 0
+            ? "Unavailable: " + string.Join(", ", problems) + "; each part needs exactly one"
+            : null;
+      }
+
+      /// <summary>Describe a boundary count that prevents a comparison; null if the count is right</summary>
+      private static string BoundaryCountMsg(string label, UISectionPart uiPart)
+      {
+         var count = Boundaries(uiPart).Count();
+
+         switch (count)
+         {
+            case 0:
+               return $"{label} has no boundary";
+            case 1:
+               return null;
+            default:
+               return $"{label} has {count} boundaries";
+         }
+      }
 
       private static Polygon3DClipper Clipper => Polygon3DClipper.Default;
 
